When a sculpture model holds services and also has a managed entity, the validator checks the service contract and service implementation settings twice in one pass. A single blank setting can therefore turn up as two identical complaints. The list of those settings is also written out in two places, so the copies can drift apart.

Each required setting should be checked at most once per validation, and each group's settings should be stated in one place. Which settings a given model needs, their labels, and the order in which they are first checked must stay as they are.

The validator works through the model in groups. If there are entities it checks the business entity, data access and connection string settings; if there are data contracts it checks theirs; the same goes for services and for translators. Last comes a block guarded by IsManagedEntityThere, which checks the four service settings again and then the two user interface settings. Every check is a call to ValidationHelper.ValidateNull with a property name, a label and the context.

The problem is the overlap between the services block and the managed entity block. Both name SCNamespace, SINamespace, SCProject and SIProject with the same labels, and neither knows whether the other has run. The comment in the managed block even says that ValidateNull is called a second time for these settings when services also exist. That describes the behaviour accurately, but it is no reason to want it.

Take a model with one service and one managed entity where SCNamespace is blank. Under the present lines the services block calls ValidateNull for SCNamespace, and the managed block then calls it again with the same label and context. ValidateNull probably records an entry each time it finds a blank, so the user most likely sees "Service Contracts NameSpace" twice for one missing value. Of the eight service calls made in that pass, four carry no new information.

The overlap itself is legitimate. A managed entity needs the service settings even when the Services collection is empty, so I cannot simply drop the service checks from the managed block. A model with one managed entity and no services would then pass with SCNamespace blank, which is worse than a repeated message. What is wrong is only the case where both conditions hold.

The obvious repair is to widen the services condition so that it also covers managed entities, and to leave only the user interface checks at the end. I decide against it because it moves things. For a model with a managed entity, a translator and no services, the translator settings are checked before the service settings today; a widened condition would swap them. Nothing in the problem calls for a new order of messages, so I keep the two positions and let the later one step aside when the earlier one has done the work.

So the managed block asks whether sModel.Services.Count is zero and runs the service checks only then. This is the exact complement of the Services.Count > 0 guard on the services block, given that a count is never negative. When a managed entity is present, exactly one of the two places runs the service checks. When there is none, the services block alone decides, as it does now.

Remembering which property names have already been checked, say in a set filled during the pass, would also remove the repeats. It would guard against any future overlap too, but every call would have to go through it, and the reader would lose the plain statement of why the second check is skipped. With one overlap between two known groups, a direct condition is easier to follow.

The other half of the matter is that the four service checks are written out twice. Even with the repeats gone, someone adding a fifth service setting could put it in one block and forget the other, and models with managed entities but no services would quietly miss it. I therefore put the service settings in a private method, ValidateServiceSettings, which both places call. The remaining groups get the same treatment: ValidateEntitySettings, ValidateDataContractSettings, ValidateTranslatorSettings and ValidateUISettings. Only the service list is shared today, but giving every group the same shape leaves Validate saying when a group applies, and the methods saying what it contains.

With the new lines, the example of one service and one managed entity gives four service calls instead of eight. In the whole pass, assuming no data contracts or translators, the count falls from fifteen to eleven: five for entities, four for services and two for the user interface. The blank SCNamespace is checked once, in the services block, where it is first checked today. Only the later repeats disappear.

The second example is a model with one managed entity and an empty Services collection. Today the services block is skipped and the managed block makes four service calls followed by two for UINamespace and UIProject. With the new lines the count is zero, so the inner condition holds, and the same four calls run in the same order before the same two. This is the case most easily broken by a careless repair, so it deserves as much attention as the one being fixed.

Some comments have to move with the code. The opening description says the groups are independent, which stops being true once the managed block looks at the service count, so I reword it. The remark about the repeated call goes, replaced by one explaining the condition. The notes on the connection string and on the user interface settings go to the methods that now hold those checks, while the one on counting translators through the element directory stays beside that condition, since it explains the condition rather than the list.

The new methods are private, and Validate keeps its signature, so nothing outside needs to change. The labels and property names are carried over character for character, including the "NameSpace" spelling, because they probably end up in messages that users read. I take the model type in the same qualified form the existing cast uses, which avoids any doubt about which SculptureModel is meant.

A test should pin down three models, all with the service settings blank. With one service and one managed entity, each of the four settings should be reported once. With a managed entity and no services, the same four should still be reported, along with the user interface pair. With a service and no managed entity, the four should appear and the user interface pair should not. Adding a translator to the second model would also fix the order, with the translator settings ahead of the service ones.

@@ -3,8 +3,9 @@
  * with each setting's property name, a readable label and the validation context. Each group of
  * checks runs only when the model holds the elements that use those settings: entities, data
  * contracts, services, entity-to-contract translators, or at least one entity marked as managed.
- * The groups are independent, so a model with several kinds of element gets every matching group
- * checked in turn.
+ * A model with several kinds of element gets every matching group checked in turn. Each group's
+ * settings are listed in one method, and the service settings, which both services and managed
+ * entities call for, are checked only once per validation.
  */
 using System;
 using Norderio.Sculpture.MoldInterfaces;
@@ -38,23 +39,14 @@
             //If Business Entities are there, then validate 
             if (sModel.Entities.Count > 0)
             {                
-                //Validation Methods
-                ValidationHelper.ValidateNull(sModel, "BENamespace", "Business Entities NameSpace", context);
-                ValidationHelper.ValidateNull(sModel, "BEProject", "Business Entities Project", context);
-                ValidationHelper.ValidateNull(sModel, "DANamespace", "Data Access NameSpace", context);
-                ValidationHelper.ValidateNull(sModel, "DAProject", "Data Access Project", context);
-                // The connection string is checked only in the entity group, so a model with data
-                // contracts or services but no entities never has it checked.
-                ValidationHelper.ValidateNull(sModel, "ConnectionString", "Connection String", context);
+                ValidateEntitySettings(sModel, context);
 
             }
 
             //If Data Contracts are there, then validate
             if (sModel.DataContracts.Count > 0)
             {                
-                //Validation Methods
-                ValidationHelper.ValidateNull(sModel, "DCNamespace", "Data Contracts NameSpace", context);
-                ValidationHelper.ValidateNull(sModel, "DCProject", "Data Contracts Project", context);
+                ValidateDataContractSettings(sModel, context);
 
             }
 
@@ -62,11 +54,7 @@
             if (sModel.Services.Count > 0)
             {                
                 
-                //Validation Methods
-                ValidationHelper.ValidateNull(sModel, "SCNamespace", "Service Contracts NameSpace", context);
-                ValidationHelper.ValidateNull(sModel, "SINamespace", "Service Implementation NameSpace", context);
-                ValidationHelper.ValidateNull(sModel, "SCProject", "Service Contracts Project", context);
-                ValidationHelper.ValidateNull(sModel, "SIProject", "Service Implementation Project", context);
+                ValidateServiceSettings(sModel, context);
 
             }
 
@@ -74,33 +62,65 @@
             if (sModel.Store.ElementDirectory.FindElements<EntityDataContractTranslator>().Count>0)
             {                
                 
-                //Validation Methods
-                ValidationHelper.ValidateNull(sModel, "EDTNamespace", "Translator NameSpace", context);
                 // Translators are counted through the store's element directory rather than a
-                // model collection, so any translator in the store turns these two checks on.
-                ValidationHelper.ValidateNull(sModel, "EDTProject", "Translator Project", context);
+                // model collection, so any translator in the store turns these checks on.
+                ValidateTranslatorSettings(sModel, context);
 
             }
 
             //validate for UI
             if (IsManagedEntityThere(sModel.Entities))
             {
-                //Validation Methods for Services
-                ValidationHelper.ValidateNull(sModel, "SCNamespace", "Service Contracts NameSpace", context);
                 // A managed entity needs the service settings even when the Services collection is
-                // empty; if services also exist, ValidateNull is called a second time for these
-                // four settings.
-                ValidationHelper.ValidateNull(sModel, "SINamespace", "Service Implementation NameSpace", context);
-                ValidationHelper.ValidateNull(sModel, "SCProject", "Service Contracts Project", context);
-                ValidationHelper.ValidateNull(sModel, "SIProject", "Service Implementation Project", context);
+                // empty; if services exist, the service group above has already checked them.
+                if (sModel.Services.Count == 0)
+                {
+                    ValidateServiceSettings(sModel, context);
+                }
 
-                //Validation Methods for UI
-                ValidationHelper.ValidateNull(sModel, "UINamespace", "User Interface NameSpace", context);
-                // UI settings are checked only here, so a model without any managed entity never
-                // has them checked.
-                ValidationHelper.ValidateNull(sModel, "UIProject", "User Interface Project", context);              
+                ValidateUISettings(sModel, context);
             }
 
+        }
+
+        //Settings used by business entities; the connection string is checked only for these
+        private void ValidateEntitySettings(Norderio.Sculpture.SculptureModel sModel, ValidationContext context)
+        {
+            ValidationHelper.ValidateNull(sModel, "BENamespace", "Business Entities NameSpace", context);
+            ValidationHelper.ValidateNull(sModel, "BEProject", "Business Entities Project", context);
+            ValidationHelper.ValidateNull(sModel, "DANamespace", "Data Access NameSpace", context);
+            ValidationHelper.ValidateNull(sModel, "DAProject", "Data Access Project", context);
+            ValidationHelper.ValidateNull(sModel, "ConnectionString", "Connection String", context);
+        }
+
+        //Settings used by data contracts
+        private void ValidateDataContractSettings(Norderio.Sculpture.SculptureModel sModel, ValidationContext context)
+        {
+            ValidationHelper.ValidateNull(sModel, "DCNamespace", "Data Contracts NameSpace", context);
+            ValidationHelper.ValidateNull(sModel, "DCProject", "Data Contracts Project", context);
+        }
+
+        //Settings used by services, and by managed entities even when there are no services
+        private void ValidateServiceSettings(Norderio.Sculpture.SculptureModel sModel, ValidationContext context)
+        {
+            ValidationHelper.ValidateNull(sModel, "SCNamespace", "Service Contracts NameSpace", context);
+            ValidationHelper.ValidateNull(sModel, "SINamespace", "Service Implementation NameSpace", context);
+            ValidationHelper.ValidateNull(sModel, "SCProject", "Service Contracts Project", context);
+            ValidationHelper.ValidateNull(sModel, "SIProject", "Service Implementation Project", context);
+        }
+
+        //Settings used by entity-DataContract translators
+        private void ValidateTranslatorSettings(Norderio.Sculpture.SculptureModel sModel, ValidationContext context)
+        {
+            ValidationHelper.ValidateNull(sModel, "EDTNamespace", "Translator NameSpace", context);
+            ValidationHelper.ValidateNull(sModel, "EDTProject", "Translator Project", context);
+        }
+
+        //Settings used by the user interface, checked only when there is a managed entity
+        private void ValidateUISettings(Norderio.Sculpture.SculptureModel sModel, ValidationContext context)
+        {
+            ValidationHelper.ValidateNull(sModel, "UINamespace", "User Interface NameSpace", context);
+            ValidationHelper.ValidateNull(sModel, "UIProject", "User Interface Project", context);
         }
 
         //Determines whether a managed entity is present or not
